Every time a save is written over an occupied slot with backups switched on, the old save is moved into the backups folder, and nothing ever removes it. A slot that is saved to often piles up numbered backups without end, and the notes file grows with it. The save book should accept an optional limit on how many backups each slot keeps, and discard the oldest ones and their notes beyond it. It should also offer a way to apply a lowered limit to every slot at once. Without a limit, behaviour stays exactly as it is.

Today `Write` checks whether `Settings.SaveBackups` is on, the slot is not an autosave and a file already sits at the write path. When all three hold, it calls `Backup`, which moves the file into the backups folder under one above the highest existing number and records a note if there is one. `Restore` also calls `Backup`, whatever the setting says, before it copies a backup back into place. Nothing in the class ever deletes a backup file or a notes entry, so the count per slot only grows.

The numbering makes the growth plain. `Backup` takes one above the highest existing number. With `c.1.json` to `c.3.json` on disk, a write to slot C moves the current save to `c.4.json`, and the next write gives `c.5.json`, with no upper bound. `Backups(slot)` describes every one of those files, reading each save, so the backup page gets slower and longer as well.

I want a limit the book's owner can set. The book already takes optional behaviour through init-only properties such as `OriginalSlot` and `ModuleArea`, so I follow that pattern with an integer init property, `KeepBackups`. Zero or below means keep everything. Because the default is zero, every existing construction, including the test that builds a book with `SaveBackups = true`, behaves as before. I do not add a field to `ClientSettings`. That class lives elsewhere and is probably persisted, and the caller can pass a value from wherever it likes.

The trimming goes in a private `Prune(char slot)`. It reads `BackupNumbers(slot)`, which already returns the numbers in ascending numeric order, so 10 comes after 9. If the count exceeds the limit, it deletes the lowest `Count - KeepBackups` numbers. Deleting from the bottom keeps the highest number on disk. That matters because `Backup` numbers one above the highest. Gaps left below are never reused, and a fresh backup can never take the name of one just pruned, so a stale note can never attach to a new file. I mend the comment in `Backup` to say that gaps left by pruning are covered by the same rule.

Notes are keyed by backup file name. For each deleted file, `Prune` removes the matching entry from `Notes()`, and it rewrites the notes file only when something was actually removed. Most backups carry no note, and this keeps the "only rewritten when needed" spirit of `Backup`. `BackupName` lower-cases the slot, so slot 'C' and 'c' prune the same set, just as they share backups today.

Where `Write` calls the pruning matters. I could put it inside `Backup`, right after the move, but that would be wrong for both callers. In `Write`, pruning before `PorEngineSave.Write` means a failed write leaves the slot empty and also costs the oldest backup. So I record whether a backup was made, and prune only after the new save is on disk. In `Restore`, pruning inside `Backup` could delete the very file about to be copied back, if the chosen backup is among the oldest. The following `File.Copy` would then throw. So `Restore` prunes only after the copy has succeeded.

The restore case still needs thought. With a limit of 3 and backups 1 to 3, restoring backup 1 first moves the current save to backup 4, then copies 1 into the slot, then prunes 1. The restored backup disappears, but its contents now sit in the slot, and the save it replaced survives as backup 4. Nothing is lost. The existing comment says the copy leaves the restored backup in place, which is no longer always true, so I reword it to say trimming may take it afterwards.

Errors in pruning should not turn a successful save into a failure. By the time `Prune` runs, the new save is written, and a caller that sees an exception from `Write` would reasonably think the save failed. So `Prune` catches `IOException` and `UnauthorizedAccessException`, the same pair `Notes` guards against besides JSON. It reports to `Console.Error` in the same style as the notes read failure. `File.Delete` on a file that is already gone does not throw, so a backup removed by hand between listing and deleting is harmless.

When the limit is lowered, existing slots would only shrink on their next write. I add a public `PruneBackups()` that walks 'A' to 'Z' and prunes each. That covers every slot that can have backups, since autosaves never get them: `Write` skips them and `Restore` only ever sees backups of letter slots. A settings toggle could call it after changing the limit. Callers that never set `KeepBackups` get an immediate return from each `Prune`.

Autosaves are untouched. They still rotate through `NextAutosave` and are overwritten without a backup, and `Prune` is never reached for them because the backed-up flag in `Write` stays false for digit slots. The `PendingNote` and `Writing` clearing in the `finally` block stays where it is. Since the note is consumed by `Backup` before the write, pruning afterwards does not need it.

Two concrete cases. With `KeepBackups` at 0, writing slot C over an existing save with `c.1` to `c.3` present gives `c.4`, and all four files remain, exactly as now. With `KeepBackups` at 3, the same write gives `c.4`, then deletes `c.1.json` and any note under "c.1.json", leaving 2, 3 and 4. The following write creates `c.5` and removes `c.2`. With `KeepBackups` at 2 and only `c.1` present, one write leaves `c.1` and `c.2` and deletes nothing.

A test should pin down several things. The limit keeps the newest backups and drops their notes. Numbering continues above the survivors. Restoring the oldest backup under a tight limit succeeds and leaves the prior save as the newest backup. `PruneBackups` trims slots that were never written after the limit changed. A default book still keeps everything.

@@ -37,6 +37,12 @@
 
     /// <summary>The module's area document for a block, used to name a save's place.</summary>
     public Func<int, AreaDocument>? ModuleArea { get; init; }
+
+    /// <summary>
+    /// How many backups each slot keeps. Once a newer one is made, the oldest beyond this are
+    /// deleted together with their notes. Zero or below keeps them all.
+    /// </summary>
+    public int KeepBackups { get; init; }
 
     /// <summary>
     /// Matches the 19-character AREA column the page header pads to, so GAME TIME stays aligned.
@@ -123,7 +129,10 @@
 
     public bool Anywhere { get; set; }
 
-    /// <summary>Writes a save into a slot, first moving any save already there to the backups.</summary>
+    /// <summary>
+    /// Writes a save into a slot, first moving any save already there to the backups, then trims
+    /// the slot's backups to <see cref="KeepBackups"/>.
+    /// </summary>
     public string Write(char slot, EngineSaveDocument save)
     {
         var path = WritePath(slot);
@@ -132,9 +141,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Autosaves are overwritten without a backup. Backup moves the old file away, so the
             // path is free for the write.
-            if (Settings.SaveBackups && !IsAutosave(slot) && File.Exists(path))
+            var backedUp = Settings.SaveBackups && !IsAutosave(slot) && File.Exists(path);
+            if (backedUp)
                 Backup(slot, path, PendingNote);
             PorEngineSave.Write(path, save);
+            // Old backups go only once the new save is on disk, so a failed write never costs one.
+            if (backedUp)
+                Prune(slot);
             return path;
         }
         finally
@@ -293,8 +306,8 @@
     {
         Directory.CreateDirectory(BackupDir);
         var numbers = BackupNumbers(slot);
-        // One above the highest number, so gaps are never reused: backups 1, 2 and 5 give 6, and
-        // none gives 1.
+        // One above the highest number, so gaps, including those Prune leaves below, are never
+        // reused: backups 1, 2 and 5 give 6, and none gives 1.
         var name = BackupName(slot, (numbers.Count >= 1 ? numbers[^1] : 0) + 1);
         // A move rather than a copy, leaving the slot empty for the caller's write or copy.
         File.Move(path, Path.Combine(BackupDir, name));
@@ -307,6 +320,47 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a slot's oldest backups beyond <see cref="KeepBackups"/>, with their notes. The
+    /// highest numbers stay, so the next backup still takes one above them.
+    /// </summary>
+    private void Prune(char slot)
+    {
+        if (KeepBackups <= 0)
+            return;
+        var numbers = BackupNumbers(slot);
+        var excess = numbers.Count - KeepBackups;
+        if (excess <= 0)
+            return;
+        try
+        {
+            var notes = Notes();
+            var noted = false;
+            foreach (var n in numbers.Take(excess))
+            {
+                var name = BackupName(slot, n);
+                File.Delete(Path.Combine(BackupDir, name));
+                noted |= notes.Remove(name);
+            }
+            // As in Backup, the notes file is only rewritten when it changes.
+            if (noted)
+                WriteNotes(notes);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The save itself is already in place; a backup that stays is only clutter.
+            Console.Error.WriteLine("save backups not pruned (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>Trims every slot's backups to <see cref="KeepBackups"/>, as after the limit is lowered.</summary>
+    public void PruneBackups()
+    {
+        // Autosaves never get backups, so the letters cover every slot that can have them.
+        foreach (var slot in Enumerable.Range('A', 26).Select(i => (char)i))
+            Prune(slot);
+    }
+
     /// <summary>A slot's backups, newest first.</summary>
     public IReadOnlyList<SaveEntry> Backups(char slot)
     {
@@ -316,16 +370,22 @@
                 notes.TryGetValue(BackupName(slot, n), out var note) ? note : null))];
     }
 
-    /// <summary>Puts a backup back in its slot, keeping the save it replaces as a backup of its own.</summary>
+    /// <summary>
+    /// Puts a backup back in its slot, keeping the save it replaces as a backup of its own, then
+    /// trims the slot's backups to <see cref="KeepBackups"/>.
+    /// </summary>
     public void Restore(SaveEntry backup)
     {
         var path = WritePath(backup.Slot);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // File.Copy does not overwrite, so the current save must be moved out first. This backup
-        // is made whatever SaveBackups says. The copy leaves the restored backup in place.
+        // is made whatever SaveBackups says. The copy leaves the restored backup in place, though
+        // the trimming after it may then take it when it is among the oldest.
         if (File.Exists(path))
             Backup(backup.Slot, path, $"BEFORE RESTORE OF {backup.Number}");
         File.Copy(backup.Path, path);
+        // Trimmed only after the copy, so the backup being restored is never deleted before it is read.
+        Prune(backup.Slot);
     }
 
     public static readonly int[] AutosaveCounts = [0, 3, 5, 9];
